Tiles on the home grid do not behave like buttons. Opening one depends on a fixed 200 pixel distance between press and release, so letting go well outside a tile can still open it, while sliding within a wide tile may not. Nothing here lets a keyboard or screen reader open a tile, and a tile with nothing to open blocks every later tap. Tiles should open when released on them, drop the press when the finger leaves, work by keyboard and accessibility click with visible focus and usual click feedback, and never block the others.

The whole decision about what counts as a tap sits in OnTouch and isAClick. Down records startX and startY and plays the enlarging animation, Up plays the shrinking one and then asks whether the release is within CLICK_ACTION_THRESHOLD of the start on both axes. That threshold is 200 raw pixels. It knows nothing about the size of the tile or the density of the screen, so it answers a different question from the one a user cares about, which is whether the finger is still on the tile.

Two inputs show it. Take a tile 300 pixels wide, a press at (20, 60) and a release at (-150, 60). The horizontal difference is 170, which is not greater than 200, so the tile opens although the finger is far off its left edge. Now take a tile 600 pixels wide, a press at (50, 60) and a release at (300, 60). The difference is 250, so nothing opens, although the finger never left the tile.

The press also looks wrong while it happens. Move is not handled at all and falls through to return false, so the tile stays enlarged while the finger wanders away. The user gets no sign of whether letting go will open something, which is exactly what the scaling is there to convey.

The second gap is that AccessPageAsync is called straight from the Up branch, and only a touch listener is attached at bind. No click action is registered on the view by this code, and PerformClick is never called. An Enter key on a focused tile or a click sent by a screen reader therefore has no handler here to reach. Some accessibility services may fall back to synthetic touches, but I do not want to depend on that.

The third weakness is in the navigation itself. home.tileClicked is set before the 250 ms delay, and the method never resets it. When the default branch finds an empty Url it starts no activity, yet the flag stays set, so every later tap on any tile is refused until something else clears it. Home probably does that when it comes back to the foreground, but in this case it never leaves the foreground, so that chance does not arise.

I could simply turn 200 into a density scaled value. That would make the distance consistent across screens but would still measure travel and not position, and it does nothing for keys or accessibility. The other extreme is dropping the touch listener and relying on a click listener alone, but then the press animations need a new home. Keeping the touch listener for the scaling, and having it end in PerformClick, gives one route into navigation for touch, keys and accessibility alike.

For the position test I compare the event coordinates with the width and height of the touched view, widened by the platform's ScaledTouchSlop so that a finger rolling slightly over the edge is forgiven. With a slop of 16, the 300 pixel tile accepts x from -16 up to but not including 316. The release at -150 is rejected, and on the 600 pixel tile the release at 300 is accepted. Both examples come out the way a user expects.

The press becomes a state in its own right. Down sets it, Move ends it as soon as the finger is off the tile, and Up clicks only if it is still on and the release point is on the tile too. Sliding off and back does not revive it, which matches how ordinary Android buttons behave. EndPress does nothing when no press is active, so the shrinking animation plays once when the finger leaves and not again at Up or Cancel.

Holding state in the listener raises the question of its lifetime. Today a new MyTouchListener is made at every bind with a captured position. If a tile were rebound during a press, the replacement would know nothing of it and the tile could stay enlarged. So I create one listener per holder in OnCreateViewHolder and let it ask the holder for AdapterPosition when the click arrives. That also keeps the position right if items are inserted or removed without a rebind.

AdapterPosition can be NoPosition while an item is being removed or a refresh is waiting for layout. In that short window there is no reliable tile to open, so the click is ignored. Otherwise OnClick fetches the TileDetail at once and hands it to AccessPageAsync. The present code indexes the list again after the delay, so a list that changes within those 250 ms could open a different tile from the one tapped; holding the object avoids that.

The listener's constructor changes shape, taking the holder in place of the view and position. It takes the base RecyclerView.ViewHolder because TilerViewHolder is private and cannot appear in a public constructor of an internal class. Home constructs the adapter with itself, its RecyclerView and the tile list, and that call is untouched. I still need to check that nothing else in the project builds MyTouchListener directly, though its being an internal nested class makes that unlikely.

For keyboard use the view has to be focusable, and the user has to see where focus is. I set Focusable and reuse the two scale animations in OnFocusChange, so a focused tile grows just as a pressed one does. I leave focus in touch mode alone, so a finger press should not give a tile focus. On a device navigated by keys, a tile can therefore appear enlarged before anything is pressed, which is the purpose. PerformClick also plays the system click sound where it is enabled, so touches gain the feedback other controls have.

Navigation keeps its order and its content. The IsLocked test is the same comparison, the popup receives the same extras with planId still sent as a string, and unlocked tiles still switch on PlanTypeID. The only new outcome is in the default branch, where an empty Url now resets tileClicked so the next tap works. When a Url is present the flag stays set as it does now, because an activity is being started and a second tap must not start another.

A test should pin the edges of the tile area first: on the 300 pixel tile with a slop of 16, a release at 310 opens and one at 316 does not. It should then check that leaving and returning opens nothing, that Cancel shrinks the tile without opening it, and that PerformClick alone opens the tile. Finally, activating a tile with an empty Url and then one with a Url should open the second. On a device, I would also check focus movement with a keyboard and activation under a screen reader, since the item layout has a say in both.

@@ -1,8 +1,9 @@
 /*
  * Supplies a RecyclerView with tiles built from a TileDetail list, each showing a name, a
- * background image loaded through Glide and a tinted plus icon when the tile is locked. Each bind
- * attaches a MyTouchListener that scales the tile up on press and back on release or cancel. A
- * release within 200 pixels of the press on both axes counts as a tap. A tap is ignored while
+ * background image loaded through Glide and a tinted plus icon when the tile is locked. Each
+ * holder keeps one MyTouchListener, which scales the tile up on press or focus and back when that
+ * ends. A release on the tile, a confirm key or an accessibility click counts as a tap, which
+ * opens the tile that the holder shows at that moment. A tap is ignored while
  * Home.tileClicked is true; otherwise it sets the flag, waits 250 ms and navigates. Locked tiles
  * open TileLockedPopup, and unlocked tiles are routed by plan type to NavTabWebviewActivity,
  * SocialList or the tile's own URL in an external viewer.
@@ -71,7 +72,16 @@
 		public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup viewGroup, int viewType)
 		{
 			View itemView = LayoutInflater.From(viewGroup.Context).Inflate(Resource.Layout.item_tile_add, viewGroup, false);
-            return new TileListAdapter.TilerViewHolder(itemView);
+			var holder = new TileListAdapter.TilerViewHolder(itemView);
+
+			// One listener serves the holder for its whole life, so a press in progress survives a
+			// rebind; the listener asks the holder for its position when a click arrives.
+			var listener = new MyTouchListener(mContext, holder, mTileDetails);
+			itemView.SetOnTouchListener(listener);
+			itemView.SetOnClickListener(listener);
+			itemView.OnFocusChangeListener = listener;
+			itemView.Focusable = true;
+			return holder;
 		}
 
 		public override void  OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -80,10 +90,6 @@
             myHolder.tile_Name.Text = mTileDetails[position].TabName;
 
 			Glide.With(mContext).Load(mTileDetails[position].BgUrl).Into(myHolder.tileBg);
-
-			// A fresh listener is set on every bind, replacing the one a recycled view carried, so
-			// the captured position always matches the data just bound.
-			myHolder.Mainview.SetOnTouchListener(new MyTouchListener(mContext,myHolder.Mainview,mTileDetails,position));
 
            // Only IsLocked == 1 shows the plus icon; the else branch must hide it explicitly
            // because a recycled view may still show it from an earlier locked tile.
@@ -113,25 +119,26 @@
 			return position == 0;
 		}
 
-		internal class MyTouchListener : Java.Lang.Object, View.IOnTouchListener
+		internal class MyTouchListener : Java.Lang.Object, View.IOnTouchListener, View.IOnClickListener, View.IOnFocusChangeListener
         {
 			private Home home;
-			private View imageLayout;
+			private RecyclerView.ViewHolder holder;
 			/// <summary>
-			/// Compared against GetX/GetY values, which are in pixels relative to the touched view.
+			/// How far, in pixels, a finger may stray over the tile's edge and still be on it.
 			/// </summary>
-			int CLICK_ACTION_THRESHOLD = 200;
-			float startX;
-			float startY;
+			int touchSlop;
+			/// <summary>
+			/// True from Down until the finger lifts, leaves the tile or the touch is cancelled.
+			/// </summary>
+			bool pressed;
 			List<TileDetail> mTileDetails;
-			int pos;
-
-			public MyTouchListener(Home home, View imageLayout, List<TileDetail> mTileDetails, int pos)
+
+			public MyTouchListener(Home home, RecyclerView.ViewHolder holder, List<TileDetail> mTileDetails)
             {
 				this.home = home;
-				this.imageLayout = imageLayout;
+				this.holder = holder;
 				this.mTileDetails = mTileDetails;
-				this.pos = pos;
+				touchSlop = ViewConfiguration.Get(home).ScaledTouchSlop;
             }
 
             public void Dispose()
@@ -139,69 +146,98 @@
             }
 
 			/// <summary>
-			/// Down stores the start point and scales up; Up scales back and checks for a tap;
-			/// Cancel only scales back. Returning true for Down is what makes the view receive the
-			/// later Up and Cancel, while other actions such as Move return false. Example: press
-			/// at (100,100) and release at (150,320) gives dy = 220 &gt; 200, so no navigation.
+			/// Down starts a press and scales up; Move ends the press once the finger is off the
+			/// tile, and sliding back does not revive it; Up clicks only if the press is still on.
+			/// Returning true for Down is what makes the view receive the later events. Example:
+			/// on a tile 300 pixels wide with a slop of 16, a release at x = 310 opens the tile
+			/// and one at x = 316 does not.
 			/// </summary>
 			public bool OnTouch(View v, MotionEvent e)
             {
-				if (e.Action == MotionEventActions.Up)
+				switch (e.Action)
 				{
-					float x = e.GetX();
-					float y = e.GetY();
-					Android.Views.Animations.Animation myAnim = Android.Views.Animations.AnimationUtils.LoadAnimation(home, Resource.Animation.scale_to_normal);
-					imageLayout.StartAnimation(myAnim);
-					if (isAClick(startX, x, startY, y))
-					{
-						AccessPageAsync();
-					}
-					return true;
+					case MotionEventActions.Down:
+						pressed = true;
+						PlayScale(Resource.Animation.scale_to_large);
+						return true;
+					case MotionEventActions.Move:
+						if (!IsOnTile(v, e))
+							EndPress();
+						return true;
+					case MotionEventActions.Up:
+						bool tapped = pressed && IsOnTile(v, e);
+						EndPress();
+						// PerformClick leads to OnClick, the same way in that keys and
+						// accessibility services use.
+						if (tapped)
+							v.PerformClick();
+						return true;
+					case MotionEventActions.Cancel:
+						EndPress();
+						return true;
+					default:
+						return false;
 				}
-				else if (e.Action == MotionEventActions.Down)
-				{
-					startX = e.GetX();
-					startY = e.GetY();
-					Android.Views.Animations.Animation myAnim = Android.Views.Animations.AnimationUtils.LoadAnimation(home, Resource.Animation.scale_to_large);
-					imageLayout.StartAnimation(myAnim);
-					return true;
-				}
-				else if (e.Action == MotionEventActions.Cancel)
-				{
-					Android.Views.Animations.Animation myAnim = Android.Views.Animations.AnimationUtils.LoadAnimation(home, Resource.Animation.scale_to_normal);
-					imageLayout.StartAnimation(myAnim);
-					return true;
-				}
-				return false;
-			}
-
-			bool isAClick(float startX, float endX, float startY, float endY)
-			{
-                float differenceX = Math.Abs(startX - endX);
-                float differenceY = Math.Abs(startY - endY);
-                // The comparison is strict, so a move of exactly 200 pixels on an axis still
-                // counts as a tap.
-                return !(differenceX > CLICK_ACTION_THRESHOLD || differenceY > CLICK_ACTION_THRESHOLD);
-            }
-
-			private async void AccessPageAsync()
+			}
+
+			public void OnClick(View v)
+			{
+				int position = holder.AdapterPosition;
+				// The holder has no position while its item is being removed or the list is
+				// waiting for a new layout, so there is no tile to open.
+				if (position == RecyclerView.NoPosition)
+					return;
+				AccessPageAsync(mTileDetails[position]);
+			}
+
+			/// <summary>
+			/// Enlarges the focused tile, so that a keyboard user sees which one will open.
+			/// </summary>
+			public void OnFocusChange(View v, bool hasFocus)
+			{
+				PlayScale(hasFocus ? Resource.Animation.scale_to_large : Resource.Animation.scale_to_normal);
+			}
+
+			bool IsOnTile(View v, MotionEvent e)
+			{
+				float x = e.GetX();
+				float y = e.GetY();
+				return x >= -touchSlop && x < v.Width + touchSlop
+					&& y >= -touchSlop && y < v.Height + touchSlop;
+			}
+
+			void EndPress()
+			{
+				if (!pressed)
+					return;
+				pressed = false;
+				PlayScale(Resource.Animation.scale_to_normal);
+			}
+
+			void PlayScale(int animationId)
+			{
+				holder.ItemView.StartAnimation(Android.Views.Animations.AnimationUtils.LoadAnimation(home, animationId));
+			}
+
+			private async void AccessPageAsync(TileDetail tile)
 			{
 				// The flag is set before the delay, so a second tap during the 250 ms wait, on
-				// this or any other tile, does nothing. This method never clears it.
+				// this or any other tile, does nothing. It is cleared here only when the tile
+				// turns out to have nothing to open.
 				if (!home.tileClicked)
 				{					
 					home.tileClicked = true;
 					await Task.Delay(250);
 
-					if (mTileDetails[pos].IsLocked == 1)
+					if (tile.IsLocked == 1)
 					{
 						var intent = new Android.Content.Intent(home, typeof(TileLockedPopup));
-						intent.PutExtra("title", mTileDetails[pos].TabName);
-						intent.PutExtra("description", mTileDetails[pos].TourDescription);
-						intent.PutExtra("bgurl", mTileDetails[pos].BgUrl);
+						intent.PutExtra("title", tile.TabName);
+						intent.PutExtra("description", tile.TourDescription);
+						intent.PutExtra("bgurl", tile.BgUrl);
 						// planId is sent as a string, while projectId is passed with its own type.
-						intent.PutExtra("planId", mTileDetails[pos].PlanTypeID.ToString());
-						intent.PutExtra("projectId", mTileDetails[pos].ProjectID);
+						intent.PutExtra("planId", tile.PlanTypeID.ToString());
+						intent.PutExtra("projectId", tile.ProjectID);
 						home.StartActivity(intent);
 					}
 					else
@@ -209,7 +245,7 @@
 						// Every listed plan type except social connect opens the same web view
 						// activity with its own navType; unlisted plan types fall through to the
 						// tile's URL.
-						switch (mTileDetails[pos].PlanTypeID)
+						switch (tile.PlanTypeID)
 						{
 						    case (int)eSubscriptionPlanType.eTestimonialCollector:
 								NaveToCommonWebview(eSubscriptionPlanType.eTestimonialCollector);
@@ -238,15 +274,20 @@
 						        NaveToCommonWebview(eSubscriptionPlanType.eConversations);
                                 break;
 							default:
-								if (!string.IsNullOrEmpty(mTileDetails[pos].Url))
+								if (!string.IsNullOrEmpty(tile.Url))
 								{
-									var url = mTileDetails[pos].Url;
+									var url = tile.Url;
 									if (!url.StartsWith("http://") && !url.StartsWith("https://"))
 										url = "http://" + url;
 									Android.Content.Intent webIntent = new Android.Content.Intent(Android.Content.Intent.ActionView);
 									webIntent.SetData(Android.Net.Uri.Parse(url));
 									home.StartActivity(webIntent);
 								}
+								else
+								{
+									// No activity starts, so the other tiles must stay usable.
+									home.tileClicked = false;
+								}
 								break;
 						}
 					}
